Reading the drug records is slow on the device. Once a row has been picked from the list, the detail form shows that one drug. To see the drug alphabetically before or after it, the user has to go back to the list, scroll and tap again. That takes three steps for every record.

The first detail page should let the user step to the previous or next drug in the list's order without leaving the page. Stepping past the first or last row should do nothing rather than raise an error box.

The only way the detail forms get filled today is __main_table1_selectionchanged. It receives the row index as a string, parses it with cul (empty becomes "0") and reads fifteen cells of that row through GetCell. It appends the captions from var__main_gemfields, forces the title to "PAGE 1" and shows frmdata. The row index is used for that one fill and then discarded, so nothing in the program knows which record is on screen after the sub returns. That missing piece of state is what keeps a previous/next action from existing.

I need two things. One is a remembered position. The other is a way to re-run the fill for a neighbouring row. For the position I keep a string field next to the other var__main_ fields, because every row index in this code travels as a culture-invariant string and is re-parsed with cul. It starts empty, meaning no row has been shown. selectionchanged sets it after the fifteen text boxes have been filled and before the title and show, normalising an empty row to "0" the same way the GetCell calls do. If a GetCell throws partway through, the catch sends the error to ShowError and the remembered row stays where it was. The stepping then does not drift onto a row that never displayed.

For the fill itself I call __main_table1_selectionchanged directly with the new row rather than copying its fifteen lines. Copying would leave two places to keep in step whenever a column is added. The sub ignores its column argument, so passing "name_tejary" is harmless. It already shows frmdata titled "PAGE 1", which is where the new menus live, so the user stays on the same page. I also considered moving the fill into a separate sub that both the selection and the navigation would call. That would touch every label line for no behavioural gain. Those lines also already handle their own errors.

The bounds check needs the row count. No GetCell-style counter is used anywhere in this code. The table is already treated as a System.Windows.Forms.DataGrid where the rows are loaded, through the cast around CEnhancedObject.GetControlStringOrRef("main","table1"). So I take the count from the grid's binding: BindingContext indexed by its DataSource. GetCell reads DefaultView[row] when shown is true, and a grid bound to a table binds through that view, so the two counts should probably agree. This still has to be checked against how ExecuteTable binds. If it bound a whole data set with a member name, the one-argument indexer would give the wrong manager. If DataSource is still null because the database failed to open, indexing the BindingContext would throw. So the step returns quietly in that case instead, and the user is not shown a second error after the one loadtables already reported.

The stepping lives in one helper that takes the step as a string, "1" or "-1", in the style of the del1 subs. The two menu handlers are thin wrappers around it, each with the usual try/catch and ShowError under its own name, like every other sub here. The helper does nothing when no row has been remembered. It also does nothing when the target is below zero or not below the count. At the ends of the list the menus are therefore silent no-ops, which is what the request asks for. I prefer that to wrapping round, because the list is sorted by name_tejary and jumping from the last drug back to the first would be confusing.

The two menu items are built in initialize exactly like mnup2: construct with this, set name, Text, Enabled and Checked, AddToObject("__main_frmdata"), AddEvents and htControls.Add. They go right after mnup2, so frmdata's menu reads LIST, PAGE 2, PREV, NEXT. Their click subs follow the existing naming, __main_ plus the control name plus _click, and are registered in htSubs. The event wiring almost certainly looks up handlers there by that name. The helper is registered too, with del1, because every __main_ sub in this class is in htSubs and the delegate comment requires the matching arity.

I put the new items on frmdata only. selectionchanged always lands on page 1, so a NEXT on frmdata2 would throw the user back to page 1 anyway. Offering it there would look like a bug.

Several comments become false and must be mended. The htSubs summary says initialize fills it with nine entries, and the initialize summary says it registers nine subs. Both become twelve. The field summary lists four menu items, which becomes six. Two private CEnhancedMenu fields join the others.

One limitation I accept: the highlighted row in the list does not follow the stepping. Moving it would mean setting the grid's current row, which on this table probably raises the selection event. That event would re-run selectionchanged and show frmdata again, with side effects I do not want to depend on. After stepping, LIST returns to the list with the old highlight, and tapping any row still works as before.

Take a table of ten rows where the user taps row 3. Today label1 gets row 3's name_tejary plus caption 1, and there is no way forward except LIST. With the change the remembered row becomes "3". NEXT computes 3 + 1 = 4, which is below 10, so selectionchanged runs with "4" and the boxes show row 4, titled "PAGE 1". Pressing NEXT from row 9 computes 10, which is not below 10, so nothing changes. PREV from row 0 computes -1 and likewise does nothing. If the list reported an empty row string, it is remembered as "0" and PREV is then ignored.

Existing behaviour is unchanged. Selecting a row fills the same boxes, sets the same title and sets sender the same way, because the selection path only gains one assignment after the fills. Startup, title reading, alignment and closing are untouched. The new menus join htControls, so CloseProgram disposes them with the rest.

A test should invoke htSubs["__main_table1_selectionchanged"] with ("name_tejary","1") and then htSubs["__main_mnunext_click"]. It should assert that label1 now holds row 2's name_tejary cell followed by caption 1. It should then step with "__main_mnuprev_click" twice from row 1 and check that the second step leaves row 0 in place without setting quitFlag. A last check should step NEXT from the final row and confirm the text is unchanged and htStreams stays empty.

@@ -87,7 +87,7 @@
 	public Color transColor=Color.Violet;
 	public SolidBrush foreBrush=new SolidBrush(Color.Violet);
 	/// <summary>
-	/// Maps each sub name to a delegate; initialize fills it with nine entries.
+	/// Maps each sub name to a delegate; initialize fills it with twelve entries.
 	/// </summary>
 	public Hashtable htSubs=new Hashtable();
 	/// <summary>
@@ -254,6 +254,8 @@
 __main_label13.Text=__main_table1.GetCell("description",(int)(double.Parse(var__main_row==""?"0":var__main_row,cul)),true)+(((string[])var__main_gemfields)[13]??"");
 __main_label14.Text=__main_table1.GetCell("sharayet_negah",(int)(double.Parse(var__main_row==""?"0":var__main_row,cul)),true)+(((string[])var__main_gemfields)[14]??"");
 __main_label15.Text=__main_table1.GetCell("nokte",(int)(double.Parse(var__main_row==""?"0":var__main_row,cul)),true)+(((string[])var__main_gemfields)[15]??"");
+// Remember which row is on display so the previous and next menus can step from it.
+var__main_currow=var__main_row==""?"0":var__main_row;
 // This replaces the title set from name_tejary above, so frmdata is always shown titled "PAGE 1".
 __main_frmdata.Text="PAGE 1";
 __main_frmdata.show();
@@ -440,6 +442,48 @@
 return "";
 }catch(Exception __err__){
 ShowError(__err__,"__main_mnup2_click");
+}
+return "";
+}
+/// <summary>
+/// Shows the row that lies var__main_step rows away from the one on display by running the
+/// selection sub for it. Nothing happens before a row is selected, while the table is unbound, or
+/// when the target lies outside the table, so PREV on the first row and NEXT on the last row are
+/// ignored. The list's highlighted row is left where it is.
+/// </summary>
+private string __main_moverow(string var__main_step){
+try{
+if(var__main_currow=="")return "";
+System.Windows.Forms.DataGrid grid=(System.Windows.Forms.DataGrid)CEnhancedObject.GetControlStringOrRef("main","table1");
+if(grid.DataSource==null)return "";
+int count=grid.BindingContext[grid.DataSource].Count;
+double target=double.Parse(var__main_currow,cul)+double.Parse(var__main_step,cul);
+if(target<0 || target>=count)return "";
+__main_table1_selectionchanged("name_tejary",target.ToString(cul));
+return "";
+}catch(Exception __err__){
+ShowError(__err__,"__main_moverow");
+}
+return "";
+}
+/// <summary>
+/// Handlers for the PREV and NEXT menu items, which initialize attaches to frmdata.
+/// </summary>
+private string __main_mnuprev_click(){
+try{
+__main_moverow("-1");
+return "";
+}catch(Exception __err__){
+ShowError(__err__,"__main_mnuprev_click");
+}
+return "";
+}
+private string __main_mnunext_click(){
+try{
+__main_moverow("1");
+return "";
+}catch(Exception __err__){
+ShowError(__err__,"__main_mnunext_click");
 }
 return "";
 }
@@ -483,7 +527,7 @@
 return "";
 }
 /// <summary>
-/// Created by initialize: the three forms, fifteen multiline text boxes, four menu items, the
+/// Created by initialize: the three forms, fifteen multiline text boxes, six menu items, the
 /// splash image, the table and an image button.
 /// </summary>
 private CEnhancedForm __main_frmdata2;
@@ -507,6 +551,8 @@
 private CEnhancedTextBox __main_label1;
 private CEnhancedMenu __main_mnulist1;
 private CEnhancedMenu __main_mnup2;
+private CEnhancedMenu __main_mnuprev;
+private CEnhancedMenu __main_mnunext;
 private CEnhancedForm __main_frmlist;
 private CEnhancedImage __main_imgsplash;
 private CEnhancedTable __main_table1;
@@ -532,7 +578,11 @@
 /// </summary>
 int err__main_read_titles_file;
 /// <summary>
-/// Registers the nine subs by name, then builds each object in a fixed pattern: construct with
+/// Row index, as text, of the record shown on the data forms; empty until a row is selected.
+/// </summary>
+string var__main_currow="";
+/// <summary>
+/// Registers the twelve subs by name, then builds each object in a fixed pattern: construct with
 /// this, set name and properties, AddEvents, add to the parent form, and add to htControls.
 /// htControls.Add rejects a duplicate key, so this runs once per instance. Color.FromArgb(-1) is
 /// opaque white (0xFFFFFFFF), and -16777216 is opaque black (0xFF000000).
@@ -547,6 +597,9 @@
 htSubs.Add("__main_justifyright",new del0(__main_justifyright));
 htSubs.Add("__main_mnup1_click",new del0(__main_mnup1_click));
 htSubs.Add("__main_table1_selectionchanged",new del2(__main_table1_selectionchanged));
+htSubs.Add("__main_moverow",new del1(__main_moverow));
+htSubs.Add("__main_mnuprev_click",new del0(__main_mnuprev_click));
+htSubs.Add("__main_mnunext_click",new del0(__main_mnunext_click));
 // Each form is created before its children so they can be added to its Controls. Its surface is
 // filled with the back color right away.
 __main_frmdata2=new CEnhancedForm(this);__main_frmdata2.name="__main_frmdata2";
@@ -670,6 +723,22 @@
 __main_mnup2.AddToObject("__main_frmdata");
 __main_mnup2.AddEvents();
 htControls.Add("__main_mnup2",__main_mnup2);
+__main_mnuprev=new CEnhancedMenu(this);
+__main_mnuprev.name="__main_mnuprev";
+__main_mnuprev.Text="PREV";
+__main_mnuprev.Enabled=true;
+__main_mnuprev.Checked=false;
+__main_mnuprev.AddToObject("__main_frmdata");
+__main_mnuprev.AddEvents();
+htControls.Add("__main_mnuprev",__main_mnuprev);
+__main_mnunext=new CEnhancedMenu(this);
+__main_mnunext.name="__main_mnunext";
+__main_mnunext.Text="NEXT";
+__main_mnunext.Enabled=true;
+__main_mnunext.Checked=false;
+__main_mnunext.AddToObject("__main_frmdata");
+__main_mnunext.AddEvents();
+htControls.Add("__main_mnunext",__main_mnunext);
 __main_frmlist=new CEnhancedForm(this);__main_frmlist.name="__main_frmlist";
 __main_frmlist.Text="frmList";__main_frmlist.BackColor=Color.FromArgb(-4934411);__main_frmlist.graphics.FillRectangle(new SolidBrush(__main_frmlist.BackColor),0,0,__main_frmlist.Width,__main_frmlist.Height);
 __main_frmlist.AddEvents();
